The translation writer is tested for a single target language only. Everything in the existing case goes to the fr file, so nothing would catch a writer that mixes languages. That could mean writing a de list into the fr file, overwriting another language's file, or giving the project one shared reference instead of one per file. The app ships several languages, so this gap matters. The tests should pin down three things: each language gets its own file and project entry, a write for one language leaves the others byte for byte alone, and merging works per file.

Today the only translation test builds a folder with a TranslationResource subfolder and a TranslatorLibrary.csproj. It then calls XmlTranslation.WriteXmlTranslations twice with "fr" as the target language. It reads translation_fr.xml back and checks the merged order, the generated flags and the single project reference. Then it corrupts a gen attribute and checks that the next write fails and leaves the file alone. It pins the merge rules well, but for one target only. The en entries in the list are written into the fr file as well, so the test never sees a second file appear.

Several kinds of breakage would go unnoticed as a result. One is a writer that ignores its language argument when it builds the file name. Another is a project update that replaces the previous reference instead of adding one. A third is a merge that reads from the wrong file. The existing assertion that the project names translation_fr.xml exactly once passes equally well whether or not a de reference sits beside it.

I want one new fact that covers a second language end to end. It writes fr, then de, into the same folder. It takes the fr file's text before the de write and compares it after, so the check is byte for byte rather than structural. It reads the de file and expects exactly the de entries, in input order, with their generated flags. It then counts the references to both files in the project and expects one of each.

The merge rules are already spelled out in the existing test, and the new fact leans on them rather than inventing new ones. There, an entry not marked generated keeps its old text. A generated entry takes the new text. An entry missing from the new list moves to the end. I apply the same rules to the de file with a second de write that contains only Dog as "Hund (gen)", generated. Under those rules Dog was stored with generated false and keeps "Hund", and Hello, missing from the new list, moves behind it. The expected result is therefore "Dog=Hund/de" then "Hello=Hallo/de", and Dog's Generated still reads false. After that second de write the fr text must still equal the text taken earlier, and the project must still hold exactly one de reference.

The new fact needs the same folder setup as the existing one: the subfolder plus a project with one empty item group. Copying those three lines a second time would let the two drift apart. I move them into a static helper next to Folder(), called TranslationFolder, which builds on Folder() so every call still gets a fresh temporary directory. The existing L4 test then calls the helper, and I adjust its comment so it no longer says the lines below create the folder and project. The helper writes the same literal project text as before, so the existing test sees identical input.

I also sharpen the existing test at one spot. Its comment says the en entries are kept in the same file, but nothing checks that no separate en file is written. After the read, I assert that the TranslationResource folder holds exactly one file, the fr file. Directory.GetFiles returns paths formed by combining the given folder with each name. The file variable is built with Path.Combine from the same parts, so the two strings match. This check fits the one purpose: it pins that files are split by the language argument and not by each entry's own language.

I assert that all three successful writes in the new fact return true. The existing test asserts false on the failing write, and that comment reads false as a rejected write. So the method returns a bool, and true for a successful write is probably the intended meaning. If the writer turns out to return false for a first write into an empty folder, that would be worth finding out anyway.

I considered a few alternatives. One was to make the existing test a theory over several languages. That would only repeat the single-language path with a different code, and it would never put two files side by side. The interaction between languages is the point. Another was to extend the existing L4 test with a de section. But that test already ends in a deliberately corrupted fr file, and mixing a second language into that state would blur what each assertion means. A separate fact with its own folder keeps each failure readable.

There are a few edge cases. The de list mixes a generated and a non-generated entry, so the flags must round-trip per entry and not per file. The fr list has a single entry, so a writer that accidentally appends the fr content into de would show up as an extra row in the de read. The project starts with an empty item group, the same as in the existing test, so both references must come from the writer. No check in the file is dropped or loosened. The L4 test keeps every assertion it had and gains the one-file check.

For a concrete case, take the de list with Hello="Hallo" generated and Dog="Hund" not generated. Today nothing exercises it. With the new fact, the read of translation_de.xml must give "Hello=Hallo/de", "Dog=Hund/de", with Generated true then false. The fr file must still be the exact text written from Hello="Bonjour", and the project must contain each of the two paths exactly once.

@@ -20,6 +20,18 @@
         /// other and of earlier runs.
         /// </summary>
         static string Folder() => Directory.CreateTempSubdirectory("quizlib").FullName;
+
+        /// <summary>
+        /// A fresh folder laid out the way the translation writer expects: an empty
+        /// TranslationResource subfolder next to a TranslatorLibrary.csproj with one empty item group.
+        /// </summary>
+        static string TranslationFolder()
+        {
+            string dir = Folder();
+            Directory.CreateDirectory(Path.Combine(dir, "TranslationResource"));
+            File.WriteAllText(Path.Combine(dir, "TranslatorLibrary.csproj"), "<Project>\n  <ItemGroup>\n  </ItemGroup>\n</Project>");
+            return dir;
+        }
 
         [Fact]
         public void SettingsAreKeptPerFile()
@@ -134,10 +146,8 @@
         public void L4_TranslationFilesAreMergedAndWrittenWhereTheCallerSays()
         {
             // The writer is given this folder and works on its TranslationResource subfolder and
-            // its TranslatorLibrary.csproj, so both are created first.
-            string dir = Folder();
-            Directory.CreateDirectory(Path.Combine(dir, "TranslationResource"));
-            File.WriteAllText(Path.Combine(dir, "TranslatorLibrary.csproj"), "<Project>\n  <ItemGroup>\n  </ItemGroup>\n</Project>");
+            // its TranslatorLibrary.csproj, which TranslationFolder creates first.
+            string dir = TranslationFolder();
             XmlTranslation.WriteXmlTranslations(new List<Translation>
             {
                 new Translation("Hello", "Bonjour", "fr", false),
@@ -160,6 +170,8 @@
             var read = XmlTranslation.ReadXmlTranslations(file);
             Assert.Equal(new[] { "Hello=Bonjour/fr", "Cat=Chat/fr", "Hello=Hi/en", "Dog=Chien/en", "Old=Vieux/fr" }, read.Select(t => t.Key + "=" + t.LangTranslation + "/" + t.Language));
             Assert.False(read[0].Generated);
+            // The en entries live in the fr file, so no file of their own is written.
+            Assert.Equal(new[] { file }, Directory.GetFiles(Path.Combine(dir, "TranslationResource")));
             string project = File.ReadAllText(Path.Combine(dir, "TranslatorLibrary.csproj"));
             // The project refers to the fr file exactly once, even though it was written twice.
             Assert.Equal(1, project.Split("TranslationResource\\translation_fr.xml").Length - 1);
@@ -172,5 +184,47 @@
             Assert.False(XmlTranslation.WriteXmlTranslations(new List<Translation> { new Translation("Cat", "Chat", "fr", true) }, "fr", dir));
             Assert.Equal(edited, File.ReadAllText(file));
         }
+
+        [Fact]
+        public void L4_EachLanguageIsWrittenToItsOwnFile()
+        {
+            // Writing a second language adds a second file and a second project entry, and leaves
+            // the file of the first language exactly as it was.
+            string dir = TranslationFolder();
+            Assert.True(XmlTranslation.WriteXmlTranslations(new List<Translation>
+            {
+                new Translation("Hello", "Bonjour", "fr", true),
+            }, "fr", dir));
+            string frFile = Path.Combine(dir, "TranslationResource", "translation_fr.xml");
+            string deFile = Path.Combine(dir, "TranslationResource", "translation_de.xml");
+            string frText = File.ReadAllText(frFile);
+            Assert.True(XmlTranslation.WriteXmlTranslations(new List<Translation>
+            {
+                new Translation("Hello", "Hallo", "de", true),
+                new Translation("Dog", "Hund", "de", false),
+            }, "de", dir));
+
+            Assert.Equal(frText, File.ReadAllText(frFile));
+            var de = XmlTranslation.ReadXmlTranslations(deFile);
+            Assert.Equal(new[] { "Hello=Hallo/de", "Dog=Hund/de" }, de.Select(t => t.Key + "=" + t.LangTranslation + "/" + t.Language));
+            Assert.True(de[0].Generated);
+            Assert.False(de[1].Generated);
+            string project = File.ReadAllText(Path.Combine(dir, "TranslatorLibrary.csproj"));
+            Assert.Equal(1, project.Split("TranslationResource\\translation_fr.xml").Length - 1);
+            Assert.Equal(1, project.Split("TranslationResource\\translation_de.xml").Length - 1);
+
+            // A second de write merges into the de file only: Dog was not generated and keeps
+            // "Hund", Hello is missing from the new list and moves to the end.
+            Assert.True(XmlTranslation.WriteXmlTranslations(new List<Translation>
+            {
+                new Translation("Dog", "Hund (gen)", "de", true),
+            }, "de", dir));
+            de = XmlTranslation.ReadXmlTranslations(deFile);
+            Assert.Equal(new[] { "Dog=Hund/de", "Hello=Hallo/de" }, de.Select(t => t.Key + "=" + t.LangTranslation + "/" + t.Language));
+            Assert.False(de[0].Generated);
+            Assert.Equal(frText, File.ReadAllText(frFile));
+            project = File.ReadAllText(Path.Combine(dir, "TranslatorLibrary.csproj"));
+            Assert.Equal(1, project.Split("TranslationResource\\translation_de.xml").Length - 1);
+        }
     }
 }
